BasicSort always orders shapes nearest first, and there is no way to reverse it. A layout that should list the farthest shapes at the top of the first column, or that wants the nearest shape drawn on top of the others, currently has to re-sort the shapes itself or write a whole new sort function. Callers should be able to ask for farthest-first ordering, with the grid positions and front-to-back order following that ordering. Existing callers that set nothing must get exactly the ordering and positions they get today.

Today Sort runs QSort over the whole array and then MoveShapes lays the sorted shapes out in columns. The direction of the ordering is fixed by two comparisons in the partition scan. The lower index advances while a shape's distance to PositionArea is `<= pivot`, and the upper index retreats while the distance is `> pivot`. Those two tests decide which side of the pivot a shape ends up on, so they alone decide that the result is nearest first. Nothing else in the class knows about direction.

The ordering does more than choose positions. MoveShapes calls ToFront on each shape in sorted order, so the last shape in the order ends up on top. Its comment says this is the farthest shape. A caller who wants the nearest shape visually on top, or the farthest shapes listed first in the grid, has no option today.

I want a public boolean property, Descending, defaulting to false. Object-initialiser construction, as in the existing layout test with `new BasicSort { PositionArea = new Position(0, 0) }`, keeps working and keeps today's result. Sort is an override of SortFunction, so I keep its signature and leave the parameterless constructor alone. The property is read inside QSort, which means a change between calls takes effect on the next Sort.

One alternative is to sort ascending as now and reverse the array afterwards when Descending is set. That is shorter, but it places equal distances in a different relative order than a true descending partition would, and it does an extra pass for no reason. The other option is to negate the distance. That works, but it hides the intent. I prefer moving the two comparisons into two small private helpers. BeforeOrAtPivot returns `distance <= pivot`, or `distance >= pivot` when Descending is set. AfterPivot returns `distance > pivot`, or `distance < pivot`. Writing AfterPivot as its own test rather than as `!BeforeOrAtPivot` keeps the exact comparison the upper scan uses today, including how a NaN distance would fall. Flipping both comparisons mirrors the partition exactly. It is the same algorithm run on negated keys, so the pivot still lands at upper and each side still recurses on its own.

For example, take three shapes at distances 5, 1 and 3 in that order. Under the present lines, the first pass uses pivot 5: lower walks to index 2 and stops, upper stays at 2, and swapping start with upper gives 3, 1, 5. The left part then becomes 1, 3, so the result is 1, 3, 5. With Descending set, the first pass keeps pivot 5 at index 0. Lower moves to 1 because 1 is not `>= 5`, and upper retreats from 2 to 0 because 3 and 1 are both `< 5`. The loop ends with upper at 0. The right part, 1, 3, is partitioned around 1 and swapped into 3, 1, giving 5, 3, 1. MoveShapes then uses limit ceil(sqrt(3)) = 2, exactly as before. The shapes at 5 and 3 get y offsets 30 and 60 in the first column, and the shape at 1 starts the second column at 10 plus the wider of the first two widths. ToFront is called last on the nearest shape.

The direction now determines which shape is brought forward last, so the comment in MoveShapes that says the farthest shape comes last becomes false when Descending is set, and I reword it. The header comment says "nearest first" unconditionally, so it needs to mention the option. The XML summary on the class still holds.

Edge cases: with an empty array, QSort(0, 0) does nothing either way. With one shape, the swap is with itself. When all distances are equal, both helpers treat every shape as at or before the pivot, the same as today for the ascending case, so the two modes behave the same on ties. A test should sort a handful of shapes with distinct distances in both modes and check that the returned positions mirror each other. It should also check that with Descending left unset, the positions match what the existing layout test expects.

@@ -1,6 +1,7 @@
 /*
- * Orders Shapes by distance from PositionArea, nearest first, with an in-place quicksort, then
- * computes grid positions column by column. Sort returns the positions without moving any shape.
+ * Orders Shapes by distance from PositionArea, nearest first unless Descending is set, with an
+ * in-place quicksort, then computes grid positions column by column. Sort returns the positions
+ * without moving any shape.
  */
 using System;
 using DialogueEngine.Objects;
@@ -15,6 +16,11 @@
         public BasicSort()
         {
         }
+
+        /// <summary>
+        /// When true, shapes are ordered farthest first instead of nearest first. Defaults to false.
+        /// </summary>
+        public bool Descending { get; set; }
 
         public override Position[] Sort()
         {
@@ -35,14 +41,14 @@
                 double pivot = Shapes[start].Position.DistanceTo(PositionArea);
                 while (upper > lower)
                 {
-                    while (Shapes[lower].Position.DistanceTo(PositionArea) <= pivot && lower <= end)
+                    while (BeforeOrAtPivot(Shapes[lower].Position.DistanceTo(PositionArea), pivot) && lower <= end)
                     {
                         if (upper > lower)
                             lower++;
                         else
                             break;
                     }
-                    while (Shapes[upper].Position.DistanceTo(PositionArea) > pivot && upper >= start && upper >= lower)
+                    while (AfterPivot(Shapes[upper].Position.DistanceTo(PositionArea), pivot) && upper >= start && upper >= lower)
                         upper--;
                     if (upper > lower)
                         swap(lower, upper);
@@ -51,6 +57,22 @@
                 QSort(start, upper);
                 QSort(upper + 1, end);
             }
+        }
+
+        // True when a shape at this distance belongs with the pivot or before it in the order.
+        private bool BeforeOrAtPivot(double distance, double pivot)
+        {
+            if (Descending)
+                return distance >= pivot;
+            return distance <= pivot;
+        }
+
+        // True when a shape at this distance belongs after the pivot in the order.
+        private bool AfterPivot(double distance, double pivot)
+        {
+            if (Descending)
+                return distance < pivot;
+            return distance > pivot;
         }
 
         public void swap(int i, int j)
@@ -93,8 +115,8 @@
                 if (widthLimit < Shapes[i].Dimension.Width)
                     widthLimit = Shapes[i].Dimension.Width;
 
-                // Shapes are brought to the front in sorted order, so the farthest shape is
-                // brought forward last.
+                // Shapes are brought to the front in sorted order, so the last shape in the order
+                // is brought forward last: the farthest one, or the nearest one when Descending is set.
                 Shapes[i].ToFront();
 
                 // Each shape sits 30 below the one above it, and a column's first shape sits 30
